When placing hangers goes wrong, the error dialog says too little. A message shared by many hangers appears once with no hint of how many are affected, a failure without a message shows as a blank line, and seismic support problems appear under a heading about hangers. Worse, a hanger that fails to place but still has seismic information can break the later seismic step before any dialog appears. The dialog should list hanger and seismic support failures separately, say how many hangers share a message, never show a blank reason, and always be reached after such a failure.

The placement routine gathers failures into one list of strings and shows them at the end. Both the hanger phase and the seismic phase check whether a message is already in that list and drop it if it is. That keeps the dialog short, but it discards the one fact a user needs to judge the damage: whether one hanger is missing or forty. The header always says there was a problem placing some hangers, even when every hanger is in place and only seismic supports failed.

The hanger branch has a second gap. It adds whatever message it holds when the attachment is null, without checking that there is any text. The seismic branch does test for an empty message, because there an empty message means success. In the hanger branch the failure is already established by the null attachment, so an empty message is a failure without an explanation, and today it becomes an empty line. Skipping it would be wrong, since the user would then not learn of the failure at all. I want a short sentence saying that no reason was given.

The most serious weakness is in the order of the work. Seismic tier info is stored for a definition as soon as it is non-empty, without looking at whether the attachment exists. The seismic phase later indexes the attachment dictionary directly with the same definition. A definition whose placement failed probably has no entry there, so the indexer throws and the collected errors are never shown. Whether the placement call really returns tier info alongside a null attachment still has to be checked, but nothing here rules it out, and the cost would be losing the very report that explains the failure.

I prefer to stop that entry at its source by requiring an attachment before the tier info is kept. A lookup guard inside the seismic loop would protect only that loop, while the exemption check that runs between the two phases probably consults the same dictionary. There is also nothing to hang a seismic support on when the hanger is absent, so no useful work is lost. The hanger failure itself is still recorded by the null branch, and adding a second message for its missing supports would only repeat the same problem.

For the report, I keep one list but store each failure with the kind of thing that failed, and I stop removing duplicates on entry. Grouping happens once, when the text is built: first by kind, then by message. LINQ's GroupBy yields groups in order of first appearance, so hanger failures come before seismic ones and messages keep the order in which they arise. Two separate lists would also work, but they would need the same formatting written twice or a helper just for that.

Take three hangers failing with the example message "No anchor fits" and a fourth failing with an empty one. At present the dialog shows the header, then "No anchor fits" once, then a blank line. With the new behaviour it shows "No anchor fits (3 hangers)" and then "No reason was given for the failure." If two seismic placements also return "No anchor fits", today they vanish, because the text is already in the list. Afterwards they appear under "There was a problem placing some seismic supports." as "No anchor fits (2 hangers)".

A count appears only when it exceeds one, so a single hanger failing with a real message produces exactly the text it does today. No dialog appears when nothing fails, since the count test on the list stays as it is. Each seismic call handles one hanger definition, so counting hangers is right in both sections. The command reaches placement through the public entry point that takes a UIDocument and element ids, and nothing about that call changes.

Tests should pin down four cases: a repeated message with its count, an empty hanger message giving the fallback sentence, the same message in both phases appearing in both sections, and a null attachment returned with non-empty tier info still ending in the dialog. I leave exceptions thrown by the placement calls alone, because swallowing them could hide a document left half changed.

@@ -542,7 +542,11 @@
             multiStepProgressDialog.Step = "Placing Hangers";
             multiStepProgressDialog.IncrementStep();
 
-            List<string> errors = new List<string>();
+            // Holds one entry per failure: the kind of item that failed, used in the report's
+            // header lines, and the message.
+            const string hangersKind = "hangers";
+            const string seismicSupportsKind = "seismic supports";
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
 
             // One ray tracer is shared by every hanger and every seismic placement in this call.
             RayTracer rayTracer = new RayTracer(document);
@@ -573,10 +577,10 @@
 
                     Dictionary<int, TierInfo> seismicTierInfoDict = null;
                     // Besides the attachment, this returns seismic tier info, which is kept only
-                    // when it is non-empty. Seismic supports are placed in a second phase, after
-                    // every hanger exists.
+                    // when it is non-empty and the hanger was placed. Seismic supports are placed in
+                    // a second phase, which needs the attachment of every hanger it handles.
                     HangerAttachment hangerAttachment = Standards.Instance(document).PlaceHanger(currentHangerDefinition, hangerDefinitions, systemGraphCollection, rayTracer, out errorMessage, out seismicTierInfoDict);
-                    if (seismicTierInfoDict != null && seismicTierInfoDict.Count > 0)
+                    if (hangerAttachment != null && seismicTierInfoDict != null && seismicTierInfoDict.Count > 0)
                     {
                         seismicSupportTierInfoDict[currentHangerDefinition] = seismicTierInfoDict;
                     }
@@ -595,12 +599,10 @@
                     }
                     else
                     {
-                        // Collects each distinct failure message once, so many similar failures
-                        // lead to a single line in the report.
-                        if (!errors.Contains(errorMessage))
-                        {
-                            errors.Add(errorMessage);
-                        }
+                        // Every failure is recorded, even one without a message, so the report can
+                        // count the hangers affected.
+                        errors.Add(new KeyValuePair<string, string>(hangersKind,
+                            string.IsNullOrWhiteSpace(errorMessage) ? "No reason was given for the failure." : errorMessage));
                     }
                 }
             }
@@ -635,27 +637,33 @@
                 multiStepProgressDialog.IncrementProcess();
                 string errorMessage = string.Empty;
                 Standards.Instance(document).PlaceSeismicSupports(kvPair.Key, hangerToHangerAttachmentDict[kvPair.Key], rayTracer, kvPair.Value, out errorMessage);
-                // An empty message means success. Only new, non-empty messages are added to the
-                // error list.
-                if (!string.IsNullOrEmpty(errorMessage) && !errors.Contains(errorMessage))
-                {
-                    errors.Add(errorMessage);
+                // An empty message means success. Every other message is added to the error list.
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    errors.Add(new KeyValuePair<string, string>(seismicSupportsKind, errorMessage));
                 }
             }
 
             //Validate zones of influence to ensure associated overlaps are included in hanger IDs
             ValidateHangerZonesOfInfluence(document, hangerAttachmentList, AdditionalAnchorInstancesToValidate);
 
-            // Shows all distinct errors in one error dialog, with a header line followed by one
-            // error per line.
+            // Shows all errors in one error dialog. Each kind of failure gets a header line followed
+            // by one line per distinct message, with a count when several hangers share it.
             if (errors.Count > 0)
             {
-                string errString = $"There was a problem placing some hangers.\n";
-
-                foreach (string error in errors)
-                {
-                    errString += $"\n{error}";
-                }
+                List<string> sections = new List<string>();
+
+                foreach (var kindGroup in errors.GroupBy(e => e.Key))
+                {
+                    string section = $"There was a problem placing some {kindGroup.Key}.\n";
+                    foreach (var messageGroup in kindGroup.GroupBy(e => e.Value))
+                    {
+                        int failedCount = messageGroup.Count();
+                        section += failedCount > 1 ? $"\n{messageGroup.Key} ({failedCount} hangers)" : $"\n{messageGroup.Key}";
+                    }
+                    sections.Add(section);
+                }
+                string errString = string.Join("\n\n", sections);
                 ObroLix.HELPERS.Application.FabPro1.MessageBoxShow(errString,
                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
